When a creature dies it always disables its Animator exactly three seconds after the Death trigger. That fixed number ignores how long each creature's death clip really runs. A short clip sits on its last frame, and a long one is cut off mid-animation. Some creatures also need their Animator kept running after death. Creatures are often given this component from code, so the Inspector alone is not enough. Make the death-disable behaviour configurable per creature, both in the Inspector and at runtime. The default must stay at three seconds.

Right now the death path starts with CreatureDeathResponse, which runs when CreatureHealth raises its death event. It clears IsIdle and IsWalking, fires the Death trigger and reports it through PlayDeathAnimation. Then it starts ResetDeathAnimationx and keeps the handle in _deathRoutine. That coroutine waits a hard-coded WaitForSeconds(3f) and calls DisableAnimator. The summary above CreatureDeathResponse and the header comment at the top of the file both say "three seconds". The number belongs to the code and has nothing to do with the creature or its clip.

That is the gap. The length of a death animation depends on the creature. A 1.2 second fall leaves the corpse frozen on its last frame for almost two seconds while the Animator still evaluates it. A 4 second collapse gets cut off at 3 seconds, because disabling the Animator freezes the pose wherever it is. Some creatures also should not lose their Animator at death at all, for example ones that keep an idle-on-the-ground loop or rely on the Animator for something after dying. Today the only way out is to edit the class.

I want three things, all per instance. First, a switch for whether the Animator is disabled on death at all. Second, a delay in seconds, defaulting to 3 so existing creatures behave exactly as now. Third, an option to use the real length of the death clip instead of a hand-typed number. I put these under a new "Death" header next to the existing "Animator Parameters" fields, with tooltips, so designers can find them. The clip is matched by a configurable name that defaults to "Death". Clip asset names often differ from state names, and the name "Death" is already hard-coded as a state name in SetAnimationDead and as a trigger parameter in SetTrigger calls, so a separate field is the honest choice.

Serialized fields are not enough on their own. Some scenes build creatures with go.AddComponent<CreatureAnimator>(), and a component added that way never passes through the Inspector. Field initializers still run, so those creatures get true, 3 and false and keep today's behaviour. But there is no way to change those values from code. So I also add one public method that sets the three values together. It clamps a negative delay to zero, and the clip-length flag is an optional parameter defaulting to false. It only affects deaths that happen after the call. A disable already scheduled keeps the delay it was started with, because the delay is passed into the coroutine when it starts, and I say so in its summary.

The coroutine changes from a parameterless ResetDeathAnimationx to one that takes the delay. It is private and only started from CreatureDeathResponse, so the new signature breaks nothing. CreatureDeathResponse computes the delay once, at the moment of death, through a small private helper. If useDeathClipLength is off, the helper returns deathDisableDelay. If it is on, it walks runtimeAnimatorController.animationClips looking for a clip whose name equals deathClipName and returns that clip's length. If there is no controller or no matching clip, it logs a warning naming the game object and falls back to deathDisableDelay. A missing clip then degrades to the configured number instead of disabling immediately or never.

When disableAnimatorOnDeath is false, CreatureDeathResponse still clears the flags, fires Death and reports it to the server exactly as before. It just assigns null to _deathRoutine instead of starting the coroutine. That null keeps RestoreCharacter correct, since it only calls StopCoroutine when _deathRoutine is non-null. It then calls EnableAnimator, which is harmless on an Animator that was never disabled, and goes back to Idle.

Nothing about the server message changes. PlayDeathAnimation still sends AnimationType.Death through SendAnimationTypeToServer before any scheduling, and that order stays as it is. The delay is purely local presentation. It touches neither the protocol nor the Net_AnimationRequest fields.

For validation I add OnValidate to clamp deathDisableDelay at zero when edited in the Inspector. WaitForSeconds with a negative value would just finish on the next frame, but a negative number in the Inspector is almost certainly a typo and is better corrected on the spot. The runtime method does the same clamp with Mathf.Max, so both entry points agree. A zero delay stays valid: the Animator is disabled on the frame after death.

Two examples. With defaults on a creature added from code (true, 3, false): today death disables the Animator after 3 seconds, and after the change it still waits 3 seconds. Now take a creature with useDeathClipLength on and a 1.8 second clip named "Death". Today it is disabled at 3 seconds, holding the last frame for 1.2 seconds. With the change it is disabled at 1.8 seconds, right when the clip ends. If that clip were named "Creature_Death" and deathClipName left at "Death", the lookup would miss. The object logs a warning and falls back to the 3 second delay.

There are edge cases. The clip length is measured at normal speed, so per-state speed multipliers in the controller, or StopAllAnimations setting speed to 0, are not reflected. The helper does not try to account for them, and the tooltip only promises the clip's length. Where _animator is null, CreatureDeathResponse already fails earlier in SetIdle, so the helper touching _animator adds no new failure. Two deaths without a restore in between still start two coroutines, as today; that is outside this feature.

Both prose descriptions of the timing become false, so I correct them. The file header now describes a configurable delay with a three-second default, the clip-length option and the option to keep the Animator running. The summary on CreatureDeathResponse says the disable is scheduled only when enabled, after the death delay.

A test should pin down four things. With defaults, the Animator is disabled after roughly 3 seconds and not before. With the disable switch off, the Animator is still enabled well after death while the Death request has still been sent. With the clip option on and a matching clip, the delay equals the clip length. With a missing clip, the fallback delay applies and a warning is logged. Calling the runtime method with a negative delay should leave the stored delay at zero, and RestoreCharacter after a death with disabling turned off should still end in Idle with the Animator enabled.

@@ -3,7 +3,8 @@
  * Walking and Idle changes go through SetWalking, which sends a Net_AnimationRequest tagged with
  * the creature's id before changing the Animator's IsWalking flag. Death comes either from a
  * direct call or from CreatureHealth's death event; it fires the Death trigger, reports it, and
- * disables the Animator three seconds later. RestoreCharacter reverses that sequence. The Animator
+ * disables the Animator after a configurable delay (three seconds by default, or the length of the
+ * death clip), unless disabling on death is turned off. RestoreCharacter reverses that sequence. The Animator
  * is looked up among the children at Start, and SetAnimation retries the lookup if it is still
  * missing.
  */
@@ -32,6 +33,20 @@
     [SerializeField]
     private bool triggerDeath;
 
+    [Header("Death")]
+    [SerializeField]
+    [Tooltip("Disable the Animator once the death delay has passed so the corpse stops animating.")]
+    private bool disableAnimatorOnDeath = true;
+    [SerializeField]
+    [Tooltip("Seconds between the Death trigger and disabling the Animator.")]
+    private float deathDisableDelay = 3f;
+    [SerializeField]
+    [Tooltip("Wait for the length of the clip named deathClipName instead of deathDisableDelay.")]
+    private bool useDeathClipLength;
+    [SerializeField]
+    [Tooltip("Name of the death clip in the Animator Controller, used when useDeathClipLength is on.")]
+    private string deathClipName = "Death";
+
     private AnimationType previousAnimationType;
   
 
@@ -48,6 +63,12 @@
         // component's death event.
         _creatureId = GetComponent<CreatureId>();
         _creatureHealth = GetComponent<CreatureHealth>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay is almost certainly a typo; clamp it as soon as it is edited.
+        if (deathDisableDelay < 0f) deathDisableDelay = 0f;
     }
 
     private void Start()
@@ -182,6 +203,19 @@
     {
         _animator.speed = 1;
     }
+
+    /// <summary>
+    /// Runtime counterpart of the Death fields in the Inspector, for creatures whose component is
+    /// added from code. Passing false for disableOnDeath keeps the Animator running after death,
+    /// and negative delays are treated as zero. Applies to the next death; a disable that is
+    /// already pending keeps the delay it started with.
+    /// </summary>
+    public void ConfigureDeathDisable(bool disableOnDeath, float delaySeconds, bool useClipLength = false)
+    {
+        disableAnimatorOnDeath = disableOnDeath;
+        deathDisableDelay = Mathf.Max(0f, delaySeconds);
+        useDeathClipLength = useClipLength;
+    }
     private void SendAnimationTypeToServer(AnimationType animationType)
     {
         // The animation type travels as its enum name, such as "Walking", on a reliable ordered
@@ -197,20 +231,46 @@
     }
 
     /// <summary>
-    /// Clears IsIdle and IsWalking before firing Death and reporting it, then schedules the
-    /// Animator to be disabled after three seconds, when it stops animating.
+    /// Clears IsIdle and IsWalking before firing Death and reporting it, then, if
+    /// disableAnimatorOnDeath is set, schedules the Animator to be disabled once the death delay
+    /// has passed, when it stops animating.
     /// </summary>
     private void CreatureDeathResponse(DamageSource source)
     {
         SetIdle(false);
         _animator.SetBool("IsWalking", false);
         PlayDeathAnimation();
-        _deathRoutine = StartCoroutine(ResetDeathAnimationx());
-    }
-    private IEnumerator ResetDeathAnimationx()
-    {
-        yield return new WaitForSeconds(3f);
+        _deathRoutine = disableAnimatorOnDeath
+            ? StartCoroutine(ResetDeathAnimationx(GetDeathDisableDelay()))
+            : null;
+    }
+    private IEnumerator ResetDeathAnimationx(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         DisableAnimator();
+    }
+
+    /// <summary>
+    /// Returns deathDisableDelay, or the length of the clip named deathClipName when
+    /// useDeathClipLength is on. Falls back to deathDisableDelay with a warning if the clip is
+    /// not found in the controller.
+    /// </summary>
+    private float GetDeathDisableDelay()
+    {
+        if (!useDeathClipLength) return deathDisableDelay;
+        var controller = _animator.runtimeAnimatorController;
+        if (controller != null)
+        {
+            foreach (var clip in controller.animationClips)
+            {
+                if (clip != null && clip.name == deathClipName)
+                {
+                    return clip.length;
+                }
+            }
+        }
+        Debug.LogWarning("Death clip " + deathClipName + " not found on " + gameObject.name + ", using deathDisableDelay");
+        return deathDisableDelay;
     }
 
 
